An entry of the buyback list carries the Argus amount and the buyback amount side by side, but says nothing about how they compare. Anything displaying an entry has to subtract them itself, and decide alone what an amount still at zero means. Each entry should offer, read-only, the Argus amount minus the buyback amount, to the cent, and whether the buyback is strictly below the Argus. Both should follow every change of either amount. While either amount is zero, the difference should be unknown rather than a misleading figure, and the answer should be no.

The model stores MontantArgus and MontantRachat as two unrelated doubles. Each setter hands the value to SetValue and stops there, so nothing in the entry relates one amount to the other. Yet the comparison is what gives the pair its meaning: a buyback below the Argus and one above it are different situations for whoever reads the list. Today that subtraction has to be written outside, and each place that writes it has to choose its own sign, its own rounding and its own treatment of missing amounts.

I want the comparison to live on the entry, as a value called EcartArgusRachat and a flag called EstRachatSousArgus. The sign is MontantArgus minus MontantRachat, so a positive gap means the buyback costs less than the Argus. The flag is simply that gap being strictly positive, which means equal amounts do not count as below. Deriving the flag from the gap, instead of comparing the raw amounts a second time, guarantees that the two can never contradict each other.

The shortest form would be a getter that subtracts on demand. The trouble is that such a getter has nothing that announces a change when an amount moves, so a bound view could keep showing an old gap. The other properties go through GetValue and SetValue with a static definition, and SetValue is probably where the base class raises its notifications. Giving the two results their own definitions and writing them through SetValue puts them on the same footing, without calling any base member this model does not already use.

That choice means the results must be refreshed whenever an input moves. Only two inputs matter, so the setters of MontantArgus and MontantRachat each call a small private method after storing their value. The method reads both amounts back and recomputes everything, so the order in which a caller fills them is irrelevant. The public getters stay public and the setters of the results are private, because a gap assigned from outside could disagree with the amounts it is meant to describe.

Zero needs a decision. A fresh entry presumably has both amounts at zero, and between the two assignments of an object initializer one of them still is. The view model does create entries with only EstVisible set to false, which carry no amounts at all. Treating zero as a real price would make an entry with an Argus of 12500 and no buyback look like a 12500 bargain. I therefore make the gap a nullable double that is null while either amount is zero. Returning 0 instead would be ambiguous, since two equal amounts legitimately give 0. The lifted comparison of null with zero is false, so the flag needs no separate branch.

Take an Argus of 12500 and a buyback of 11800. At present the entry returns those two numbers and nothing more; afterwards it also gives a gap of 700 and a flag of true. If the buyback then becomes 13000, the gap turns into -500 and the flag into false. With the Argus at 12500 and the buyback never set, a naive outside subtraction yields 12500, whereas the entry gives null and false.

The amounts are doubles, so a plain subtraction can leave a residue far below a cent. Left alone, it could turn the flag on for two amounts that look identical on screen. Rounding the difference to two decimals with Math.Round removes that, and since the flag reads the rounded gap it benefits too. MontantArgus and MontantRachat themselves are stored exactly as received; only the derived figure is rounded.

Two side effects deserve attention. An amount is stored before the gap is refreshed, so a listener reacting to the amount itself may briefly read the previous gap; the gap's own update follows immediately, and views should bind to that. Also, the two results become model values like the others, so if something walks over all the values of a model, for instance to track modifications, it will probably meet them as well. That still has to be checked in the base class. Existing callers that set or read the amounts keep compiling, and they get the same amounts back.

A test should pin down the sign with 12500 and 11800, the negative case with 13000, and equal amounts giving 0 and false. It should assign the amounts in both orders and expect the same result, then put one amount back to zero and expect null and false again. A pair differing by less than half a cent should give 0 and false. Finally, it is worth asserting that a change notification arrives for the gap when only MontantRachat moves, because that is the reason for storing it.

@@ -3,6 +3,8 @@
  * also references, as a model whose every property has no backing field. Each property has a
  * static IPropertyDefinition built by Property<ValeurRachatItemModel, T> from a lambda that names
  * the property, and its getter and setter go through the base class's GetValue and SetValue.
+ * EcartArgusRachat and EstRachatSousArgus are derived: only this class sets them, each time
+ * MontantArgus or MontantRachat is set.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -17,6 +19,8 @@
         /// while the value itself is read and written per instance through GetValue and SetValue.
         /// </summary>
         private static readonly IPropertyDefinition<DateTime> DateEchanceProperty = Property<ValeurRachatItemModel, DateTime>(x => x.DateEchance);
+        private static readonly IPropertyDefinition<double?> EcartArgusRachatProperty = Property<ValeurRachatItemModel, double?>(x => x.EcartArgusRachat);
+        private static readonly IPropertyDefinition<bool> EstRachatSousArgusProperty = Property<ValeurRachatItemModel, bool>(x => x.EstRachatSousArgus);
         private static readonly IPropertyDefinition<bool> EstSelectionneeProperty = Property<ValeurRachatItemModel, bool>(x => x.EstSelectionnee);
         private static readonly IPropertyDefinition<bool> EstVisibleProperty = Property<ValeurRachatItemModel, bool>(x => x.EstVisible);
         private static readonly IPropertyDefinition<double> MontantArgusProperty = Property<ValeurRachatItemModel, double>(x => x.MontantArgus);
@@ -28,6 +32,24 @@
         {
             get { return GetValue(DateEchanceProperty); }
             set { SetValue(DateEchanceProperty, value); }
+        }
+
+        /// <summary>
+        /// MontantArgus minus MontantRachat, rounded to the cent; null while either amount is zero.
+        /// </summary>
+        public double? EcartArgusRachat
+        {
+            get { return GetValue(EcartArgusRachatProperty); }
+            private set { SetValue(EcartArgusRachatProperty, value); }
+        }
+
+        /// <summary>
+        /// True only when EcartArgusRachat is known and strictly positive.
+        /// </summary>
+        public bool EstRachatSousArgus
+        {
+            get { return GetValue(EstRachatSousArgusProperty); }
+            private set { SetValue(EstRachatSousArgusProperty, value); }
         }
 
         /// <summary>
@@ -49,13 +71,21 @@
         public double MontantArgus
         {
             get { return GetValue(MontantArgusProperty); }
-            set { SetValue(MontantArgusProperty, value); }
+            set
+            {
+                SetValue(MontantArgusProperty, value);
+                ActualiserEcart();
+            }
         }
 
         public double MontantRachat
         {
             get { return GetValue(MontantRachatProperty); }
-            set { SetValue(MontantRachatProperty, value); }
+            set
+            {
+                SetValue(MontantRachatProperty, value);
+                ActualiserEcart();
+            }
         }
 
         public double MontantResultatSimulation
@@ -73,5 +103,20 @@
             get { return GetValue(NumeroEcheanceProperty); }
             set { SetValue(NumeroEcheanceProperty, value); }
         }
+
+        /// <summary>
+        /// The flag is read from the rounded gap, so the two derived values always agree.
+        /// </summary>
+        private void ActualiserEcart()
+        {
+            double? ecart = null;
+            if (MontantArgus != 0 && MontantRachat != 0)
+            {
+                ecart = Math.Round(MontantArgus - MontantRachat, 2);
+            }
+
+            EcartArgusRachat = ecart;
+            EstRachatSousArgus = ecart > 0;
+        }
     }
 }
